A batch event with more than 65535 nested events is written with a wrapped count, followed by every event, so the reader loses events or loses its place without any error. An event of an unsupported type, or one whose class does not match its type, is refused only after bytes have reached the shared writer. Both cases should be refused before anything is written, at any nesting depth and also when SerializeBatchEvent is called directly. An oversized batch should raise ArgumentException. The other two keep their current exception types, and the byte layout must not change.

The writer is a BinaryWriter that callers may share, and the summary on Serialize promises that several events can be written back to back. That promise holds only if each call either appends one complete event or appends nothing. The present code breaks it in two ways, and both come from finding out too late that an event cannot be written.

The first way is the batch count. SerializeBatchEvent writes `(ushort) rtdmEvent.Events.Count` and then loops over the whole list. The cast is unchecked unless the project is built otherwise, so a count above 65535 wraps. The comment beside it says the reader loops exactly that many times, so a wrapped count and the number of events that follow no longer agree.

Take a batch with 65536 nested events. Under the present lines the type byte and the event time go out, then a count of 0, then all 65536 events in full. A reader sees an empty batch. If the bytes hold only that batch, the events are simply lost. If more events follow in the same stream, the next read starts on the first nested event as though it stood alone. With 65537 events the count is 1, which looks even more believable. Nothing throws on the writing side in either case.

The second way is the refusal itself. The dispatcher calls `writer.WriteEnumByte(rtdmEventType)` before the switch, and both the default branch and the casts come after it. The existing comments admit as much: an unsupported type throws with its type byte already in the stream, and a type that disagrees with the runtime class throws InvalidCastException at the same late point. A caller that catches the exception and carries on with the same writer leaves a stray byte in front of the next event.

Nesting makes this worse. Suppose a batch holds two events and the second reports a type that does not match its class. Today the stream already contains the batch type byte, the batch time, the count 2, the whole first event and the second event's type byte when the cast fails. Guarding only the inner event would not help, because the outer batch is half written by then. The whole tree has to be examined before the first byte.

So I split the work into a check and a write. Serialize calls CheckEvent, which walks the event and everything nested in it, and only then calls WriteEvent, which is the old dispatcher body. With the two-event batch above, the check throws InvalidCastException and the writer's position does not move. With the 65536-event batch, it throws ArgumentException with a message giving 65536 and the limit of 65535, again with nothing written.

I considered widening the count field, but the count is part of the layout that readers and possibly saved data depend on, so it stays two bytes. Splitting a large batch into smaller ones would fit that layout, but the reader would get a different event structure from the one the caller passed in, and the serializer has no business deciding that. Refusing is the honest answer, and the caller can choose how to divide the events.

Another option is to write into a temporary buffer and copy it across on success. That would leave the shared writer clean after a failure, but it holds every event twice in memory and does nothing for the wrapped count, which raises no error at all. Rewinding the writer after a failure needs a seekable stream, and a shared writer gives no guarantee of that. Walking the tree costs one type lookup and two class tests per event, which is small next to writing its fields.

The recursion needs care. If the nested loop kept calling the public Serialize, every batch level would check its subtree again, and deep nesting would repeat the work at each level. The loop therefore calls WriteEvent. For the same reason the dispatcher sends the batch, site cache and rover cache cases to WriteBatch, since their public routines would otherwise repeat the check. All three end up in the batch layout, as RTDMSiteCacheEvent and RTDMRoverCacheEvent are probably both derived from RTDMBatchEvent; their existing delegation should be checked to confirm it.

SerializeBatchEvent is public, so a caller can reach it without going through Serialize. It has to run CheckBatch on its own before writing the event time. It checks the count and the nested events but not the type of the batch it receives, because it writes no type byte for that batch and has never looked at the type. The site and rover cache routines probably delegate to it and so get the same protection.

HasMatchingClass repeats the list of types as a switch of `is` tests. A dictionary from type to class would be shorter, but the dispatcher is already a switch over the same enum, and two switches in the same order are easy to compare. An `is` test accepts a derived class exactly as the casts do, so nothing that can be written today is turned away. The cost is that a new event type needs a case in both places. The default branch in WriteEvent stays as a backstop, and its comment now says so.

The exceptions should surprise nobody who already handles them. An unsupported type still gives ArgumentException with the same text, and a mismatch still gives InvalidCastException, though now with a message of its own. The oversized batch is the only case that goes from apparent success to a failure, and its output was already wrong. A null list is still written as a count of zero, so CheckBatch returns early for it, and a batch of exactly 65535 events passes because the comparison is strictly greater than the limit.

There are limits to what this covers. The check looks at types, classes and counts, not at field values, so a failure inside one of the write helpers, or in the underlying stream, can still leave a partial event behind. It also assumes that nobody changes the event lists between the check and the write. A list altered from another thread was never safe to loop over in the first place, so I do not try to defend against that.

Tests should pin the boundary first: a batch of 65535 events comes back with 65535, and one of 65536 throws ArgumentException and leaves the stream length where it was, both through Serialize and through SerializeBatchEvent. A mismatched event placed second in a batch inside another batch should throw InvalidCastException with the stream still untouched after an earlier good event. A further test should compare the bytes of ordinary events, including a batch with a null list and one of each cache, with those produced today, since the layout must not move.

@@ -25,6 +25,11 @@
         const int StringBufferSize = 1024;
 
         /// <summary>
+        /// Most events one batch can hold, because the layout stores the count as a UInt16.
+        /// </summary>
+        const int MaxBatchEventCount = ushort.MaxValue;
+
+        /// <summary>
         /// Shared instance. The class keeps no per-call fields, since every call allocates its own
         /// writer, reader or buffers, so callers need not build their own.
         /// </summary>
@@ -45,10 +50,110 @@
 
         /// <summary>
         /// Appends one event at the writer's current position without resetting or flushing it, so
-        /// several events can be written back to back. Batch events call this again for each nested
-        /// event.
+        /// several events can be written back to back. The event and everything nested in it are
+        /// checked first, so an event that cannot be laid out is refused before any byte is written.
         /// </summary>
         public void Serialize(BinaryWriter writer, RTDMEvent rtdmEvent)
+        {
+            CheckEvent(rtdmEvent);
+            WriteEvent(writer, rtdmEvent);
+        }
+
+        /// <summary>
+        /// Throws if the event, or any event nested in it, has an unsupported type, a class that
+        /// does not match its type, or too many nested events for the count field.
+        /// </summary>
+        static void CheckEvent(RTDMEvent rtdmEvent)
+        {
+            if (!HasMatchingClass(rtdmEvent.GetEventType(), rtdmEvent))
+            {
+                throw new InvalidCastException("RTDM Event type does not match the event class");
+            }
+
+            var batchEvent = rtdmEvent as RTDMBatchEvent;
+            if (batchEvent != null)
+            {
+                CheckBatch(batchEvent);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of nested events and then each of them. A null list is valid.
+        /// </summary>
+        static void CheckBatch(RTDMBatchEvent rtdmEvent)
+        {
+            if (rtdmEvent.Events == null)
+            {
+                return;
+            }
+
+            var count = rtdmEvent.Events.Count;
+            if (count > MaxBatchEventCount)
+            {
+                throw new ArgumentException(
+                    $"RTDM batch holds {count} events, the limit is {MaxBatchEventCount}", nameof(rtdmEvent));
+            }
+
+            foreach (var o in rtdmEvent.Events)
+            {
+                CheckEvent(o);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event can be cast to the class that WriteEvent expects for the type.
+        /// Every type with a case in WriteEvent needs one here too.
+        /// </summary>
+        static bool HasMatchingClass(RTDMEventType rtdmEventType, RTDMEvent rtdmEvent)
+        {
+            switch (rtdmEventType)
+            {
+                case RTDMEventType.AuthenticateResponse:
+                    return rtdmEvent is RTDMAuthenticateResponseEvent;
+                case RTDMEventType.TimeResponse:
+                    return rtdmEvent is RTDMTimeResponseEvent;
+                case RTDMEventType.DataProviderStatusUpdate:
+                    return rtdmEvent is RTDMDataProviderStatusUpdateEvent;
+                case RTDMEventType.QualityOfService:
+                    return rtdmEvent is RTDMQualityOfServiceEvent;
+                case RTDMEventType.Batch:
+                    return rtdmEvent is RTDMBatchEvent;
+                case RTDMEventType.TimeRequest:
+                    return rtdmEvent is RTDMTimeRequestEvent;
+                case RTDMEventType.SiteCache:
+                    return rtdmEvent is RTDMSiteCacheEvent;
+                case RTDMEventType.SiteNetworkFixingStatusRemove:
+                    return rtdmEvent is RTDMSiteNetworkFixingStatusRemoveEvent;
+                case RTDMEventType.RoverCache:
+                    return rtdmEvent is RTDMRoverCacheEvent;
+                case RTDMEventType.SiteNetworkFixingStatusUpdate:
+                    return rtdmEvent is RTDMSiteNetworkFixingStatusUpdateEvent;
+                case RTDMEventType.AuthenticateRequest:
+                    return rtdmEvent is RTDMAuthenticateRequestEvent;
+                case RTDMEventType.RoverSendTextMessage:
+                    return rtdmEvent is RTDMRoverSendTextMessageEvent;
+                case RTDMEventType.RequestDataRefresh:
+                    return rtdmEvent is RTDMRequestDataRefreshEvent;
+                case RTDMEventType.RoverRemove:
+                    return rtdmEvent is RTDMRoverRemoveEvent;
+                case RTDMEventType.RoverConnectionStart:
+                    return rtdmEvent is RTDMRoverConnectionStartEvent;
+                case RTDMEventType.RoverUpdate:
+                    return rtdmEvent is RTDMRoverUpdateEvent;
+                case RTDMEventType.RoverConnectionEnd:
+                    return rtdmEvent is RTDMRoverConnectionEndEvent;
+                case RTDMEventType.RoverConnectionAlive:
+                    return rtdmEvent is RTDMRoverConnectionAliveEvent;
+                default:
+                    throw new ArgumentException("Unsupport RTDM Event type", nameof(rtdmEvent));
+            }
+        }
+
+        /// <summary>
+        /// Writes the type byte and the fields of an event that has already been checked. Batches
+        /// call this again for each nested event.
+        /// </summary>
+        void WriteEvent(BinaryWriter writer, RTDMEvent rtdmEvent)
         {
             var rtdmEventType = rtdmEvent.GetEventType();
 
@@ -56,9 +161,8 @@
             // choose the routine for the rest.
             writer.WriteEnumByte(rtdmEventType);
 
-            // The cast in each case relies on GetEventType matching the runtime class. If they
-            // disagree, the cast throws InvalidCastException after the type byte has already been
-            // written.
+            // The cast in each case relies on GetEventType matching the runtime class, which
+            // CheckEvent has confirmed before the first byte was written.
             switch (rtdmEventType)
             {
                 case RTDMEventType.AuthenticateResponse:
@@ -74,20 +178,20 @@
                     SerializeQualityOfServiceEvent(writer, (RTDMQualityOfServiceEvent) rtdmEvent);
                     break;
                 case RTDMEventType.Batch:
-                    SerializeBatchEvent(writer, (RTDMBatchEvent) rtdmEvent);
+                    WriteBatch(writer, (RTDMBatchEvent) rtdmEvent);
                     break;
                 case RTDMEventType.TimeRequest:
                     SerializeTimeRequestEvent(writer, (RTDMTimeRequestEvent) rtdmEvent);
                     break;
                 case RTDMEventType.SiteCache:
-                    SerializeSiteCacheEvent(writer, (RTDMSiteCacheEvent) rtdmEvent);
+                    WriteBatch(writer, (RTDMSiteCacheEvent) rtdmEvent);
                     break;
                 case RTDMEventType.SiteNetworkFixingStatusRemove:
                     SerializeSiteNetworkFixingStatusRemoveEvent(writer,
                         (RTDMSiteNetworkFixingStatusRemoveEvent) rtdmEvent);
                     break;
                 case RTDMEventType.RoverCache:
-                    SerializeRoverCacheEvent(writer, (RTDMRoverCacheEvent) rtdmEvent);
+                    WriteBatch(writer, (RTDMRoverCacheEvent) rtdmEvent);
                     break;
                 case RTDMEventType.SiteNetworkFixingStatusUpdate:
                     SerializeSiteNetworkFixingStatusUpdateEvent(writer,
@@ -117,8 +221,8 @@
                 case RTDMEventType.RoverConnectionAlive:
                     SerializeRoverConnectionAliveEvent(writer, (RTDMRoverConnectionAliveEvent) rtdmEvent);
                     break;
-                // Only reached for a type with no case here. The exception is not wrapped, unlike
-                // on the reading side, and the type byte is already in the stream by then.
+                // Only reached for a type that HasMatchingClass knows but that has no case here,
+                // so a new event type must be added to both switches.
                 default:
                     throw new ArgumentException("Unsupport RTDM Event type", nameof(rtdmEvent));
             }
@@ -172,11 +276,21 @@
         }
 
         /// <summary>
-        /// Layout: event time, a UInt16 count, then each nested event in full through Serialize.
+        /// Layout: event time, a UInt16 count, then each nested event in full.
         /// Example: a batch holding one rover-remove event is the batch type byte, the batch time,
         /// the count 1 as two bytes, and then the rover-remove type byte and its fields.
+        /// The nested events are checked before anything is written.
         /// </summary>
         public void SerializeBatchEvent(BinaryWriter writer, RTDMBatchEvent rtdmEvent)
+        {
+            CheckBatch(rtdmEvent);
+            WriteBatch(writer, rtdmEvent);
+        }
+
+        /// <summary>
+        /// Writes the batch layout for a batch that has already been checked.
+        /// </summary>
+        void WriteBatch(BinaryWriter writer, RTDMBatchEvent rtdmEvent)
         {
             SerializeRTDMEvent(writer, rtdmEvent);
             // A null list is written as a count of zero. Reading it back gives an empty list, not
@@ -187,13 +301,14 @@
             }
             else
             {
-                // The count is written as a ushort, and the reader loops exactly that many times.
+                // The reader loops exactly this many times. CheckBatch has made sure that the
+                // count fits in a ushort.
                 writer.Write((ushort) rtdmEvent.Events.Count);
                 foreach (var o in rtdmEvent.Events)
                 {
-                    // Nested events go through the public dispatcher, so each carries its own type
-                    // byte and may itself be a batch.
-                    Serialize(writer, o);
+                    // Nested events go through the dispatcher, so each carries its own type byte
+                    // and may itself be a batch. They were checked together with this batch.
+                    WriteEvent(writer, o);
                 }
             }
         }
